The date column cannot empty a cell that holds a date. An empty cell has a similar gap: the picker opens on the current time, but leaving it as shown stores nothing. Turning on the picker's own check box does not help, because the column ignores the tick. When that box is shown, an unticked picker should mean no date: empty cells open unticked, ticking accepts the date shown, and unticking clears the cell to DBNull. Rolling back must restore the tick too. Columns whose picker shows no check box must behave exactly as they do now.

The column decides whether to write by a single comparison in Commit: the grid is not read-only and DateTimePicker.Value differs from oldVal. That works for moving from one date to another, but a DateTime cannot say "no date". The only thing Commit ever passes to SetColumnValueAtRow is DateTimePicker.Value, so there is no route from a filled cell back to an empty one.

The opposite direction has a gap too. Edit loads DateTime.Now when the cell holds DBNull, then records that same value in oldVal. If the user looks at it and is happy with it, Commit sees no difference and writes nothing. That is deliberate, as the comment above the condition says, because merely passing through an empty cell must not stamp it with a date. But it leaves the user no way to say "yes, this one" short of changing the date to something else.

DateTimePicker already has a control for exactly this: ShowCheckBox puts a tick box in front of the date, and Checked reports it. The column exposes its picker publicly, so a grid owner can turn the box on today. The result is misleading, though, because the write condition looks only at Value, and unticking does not change Value.

Take a cell holding 2024-03-15 with the box shown. The user unticks it and leaves the cell. Under the present lines Value is still 2024-03-15, oldVal is 2024-03-15, the condition is false and the date stays. With the new lines PickerHasDate is false while oldHasDate is true, so PickerChanged returns true and DBNull.Value goes to SetColumnValueAtRow.

Now take an empty cell opened at 09:30 on 2024-05-06. At present both Value and oldVal are that moment, and committing stores nothing whether or not the user agrees with it. With the box shown, the new lines open the picker unticked with the same moment loaded. Leaving it alone stores nothing, while ticking it turns PickerHasDate from false to true and the date shown is written.

I let ShowCheckBox itself be the switch rather than adding a separate setting to the column. A second flag would have to be kept in step with the picker, and it could contradict what the user sees, with a box on screen that does nothing. Tying the meaning to the visible box removes that state altogether. I also considered a reserved date standing for empty, but that would steal a legitimate value, and nobody looking at the picker could tell what it means.

The default must not move. DataViewControl creates this column with nothing but the column index, and a new DateTimePicker has ShowCheckBox off. In that case PickerHasDate is always true, oldHasDate is recorded as true, and PickerChanged reduces to Value != oldVal, the same test as now. GetPickerValue likewise returns Value. Anyone who already shows the box will notice the difference, and that is the behaviour being asked for.

The comparison needs some care. If both the starting and current states are unticked, the date behind the box is irrelevant, so PickerChanged ignores it. Somebody who ticks an empty cell, moves the date and then unticks again has changed nothing, and nothing is written. If both states are ticked, only the date counts. If the tick differs, that alone is a change, even when Value equals oldVal, which is precisely the case the old condition misses.

Order matters when the picker is loaded. Assigning Value to a live picker sends it a valid date, which ticks the box as a side effect. So Edit has to assign Value first and set the tick afterwards, and RollBack has to follow the same sequence. The reverse order would let an empty cell open ticked and then look unchanged when the user accepts the date shown. I put the tick in SetPickerHasDate, which does nothing when the box is hidden, so a picker without a box never has its Checked state touched.

The tick must be set even when the Value assignment fails. The surrounding catch swallows that failure, and the picker is left on whatever date it had before. The cell still has a date, however, so it should open ticked, not inherit an unticked state from the previously edited empty cell. Since oldVal and oldHasDate are both read back from the picker afterwards, that stale date is still not written on its own, while unticking still clears the cell.

RollBack currently restores only Value. Commit calls it when a write throws, and it is probably also used when the user abandons a cell. With the tick now carrying meaning, restoring the date alone would leave the picker claiming a different state from the one it started in. Recording oldHasDate next to oldVal and putting both back keeps the pair consistent.

Clearing uses DBNull.Value because Edit already treats exactly that value as an empty cell, so what is written reads back as empty. A source that refuses DBNull, such as a plain DateTime property, will probably throw from SetColumnValueAtRow. That goes down the existing path: RollBack runs and the exception is passed on. Showing the box is therefore the grid owner's statement that the column may be empty. A source that hands back null instead of DBNull.Value is not recognised as empty today, and I leave that alone.

While in Edit I read the cell value once into a local, since both the emptiness test and the conversion need it and a third use now depends on the same answer. The comments need attention as well: the description at the top says Commit writes the value back only if it changed, which should now explain the tick, and the comment above the write condition should say that an accepted current time is written. The public DateTimePicker property is the natural place to tell grid owners what showing the box does.

A test should pin four cases with the box shown: a date left ticked and unchanged writes nothing, a date unticked writes DBNull.Value, an empty cell left alone writes nothing, and an empty cell ticked writes the date shown. Ticking and unticking within one visit should write nothing. It should also open an empty cell and then a filled one in the same column, to prove that the tick does not carry over. With the box hidden, an untouched empty cell must still write nothing and a changed date must still be stored.

@@ -1,9 +1,13 @@
 /*
  * Grid column that shows a date as formatted text and edits it with a DateTimePicker laid over the
- * cell. Edit positions and fills the picker and records its starting value. Commit hides the
+ * cell. Edit positions and fills the picker and records its starting state. Commit hides the
  * picker and writes the value back only if it changed and the grid allows writes. RollBack
- * restores the recorded value. Edit must run before Commit for any write, since inEdit stays false
+ * restores the recorded state. Edit must run before Commit for any write, since inEdit stays false
  * until Edit finishes.
+ *
+ * When the picker shows its check box, the tick is part of that state: unticked means the cell has
+ * no date. Empty cells then open unticked, ticking accepts the date shown, and unticking writes
+ * DBNull. Without the check box the picker always stands for a date.
  */
 using System;
 using System.Drawing;
@@ -28,6 +32,13 @@
             this.ContentFormat = "yyyy年M月d日";
         }
 
+        /// <summary>
+        /// 编辑用的时间控件
+        /// </summary>
+        /// <remarks>
+        /// 将其 ShowCheckBox 设为 true 后，用户可以取消勾选来清空单元格（写回 DBNull），
+        /// 也可以勾选来接受空单元格中显示的当前时间。数据源必须允许 DBNull。
+        /// </remarks>
         public DateTimePicker DateTimePicker
         {
             get { return Control as DateTimePicker; }
@@ -82,10 +93,11 @@
             {
                 try
                 {
-                    // 只写用户改过的日期：空值格显示的当前时间、放不下的日期留下的旧值都不写回
-                    if (!DataGridTableStyle.DataGrid.ReadOnly && DateTimePicker.Value != oldVal)
+                    // 只写用户改过的内容：空值格显示的当前时间（未被勾选接受时）、
+                    // 放不下的日期留下的旧值都不写回；取消勾选则写回 DBNull
+                    if (!DataGridTableStyle.DataGrid.ReadOnly && PickerChanged())
                     {
-                        SetColumnValueAtRow(DataSource, RowNum, DateTimePicker.Value);
+                        SetColumnValueAtRow(DataSource, RowNum, GetPickerValue());
                     }
                 }
                 catch(Exception e)
@@ -121,11 +133,13 @@
 
             DateTime dt;
             Rectangle originalBounds = Bounds;
-            // An empty cell opens at the current time.
-            if (GetColumnValueAtRow(Source, Rownum) == DBNull.Value)
+            object cellValue = GetColumnValueAtRow(Source, Rownum);
+            bool hasDate = cellValue != DBNull.Value;
+            // An empty cell opens at the current time, unticked if the picker shows its check box.
+            if (hasDate)
+                dt = Convert.ToDateTime(cellValue);
+            else
                 dt = DateTime.Now;
-            else
-                dt = Convert.ToDateTime(GetColumnValueAtRow(Source, Rownum));
 
             if (!CellIsVisible)
             {
@@ -150,6 +164,10 @@
             catch
             {
             }
+            // Set after Value, because assigning Value ticks the box. It is also set when the date
+            // did not fit, so that the tick of the previously edited cell does not carry over.
+            SetPickerHasDate(hasDate);
+
             DateTimePicker.RightToLeft = DataGridTableStyle.DataGrid.RightToLeft;
 
             DateTimePicker.Focus();
@@ -159,9 +177,10 @@
                 // Repaints the cell's original area under the picker.
                 DataGridTableStyle.DataGrid.Invalidate(originalBounds);
             }
-            // Recorded after the value is set, so Commit compares against what the picker actually
-            // shows.
+            // Recorded after the value and the tick are set, so Commit compares against what the
+            // picker actually shows.
             oldVal = DateTimePicker.Value;
+            oldHasDate = PickerHasDate;
             inEdit = true;
         }
         /// <summary>
@@ -178,9 +197,53 @@
         /// </summary>
         protected override void RollBack()
         {
+            // Same order as in Edit: assigning Value ticks the box.
             DateTimePicker.Value = oldVal;
+            SetPickerHasDate(oldHasDate);
+        }
+
+        /// <summary>
+        /// 时间控件当前是否表示一个日期
+        /// </summary>
+        private bool PickerHasDate
+        {
+            // Without the check box the picker cannot express an empty value.
+            get { return !DateTimePicker.ShowCheckBox || DateTimePicker.Checked; }
+        }
+        /// <summary>
+        /// 设置勾选状态，未显示复选框时不做任何事
+        /// </summary>
+        /// <param name="hasDate"></param>
+        private void SetPickerHasDate(bool hasDate)
+        {
+            if (DateTimePicker.ShowCheckBox)
+                DateTimePicker.Checked = hasDate;
+        }
+        /// <summary>
+        /// 用户是否改过时间控件的内容
+        /// </summary>
+        /// <returns></returns>
+        private bool PickerChanged()
+        {
+            bool hasDate = PickerHasDate;
+            if (hasDate != oldHasDate)
+                return true;
+            // The date behind an unticked box does not count.
+            return hasDate && DateTimePicker.Value != oldVal;
+        }
+        /// <summary>
+        /// 取得要写回数据源的值
+        /// </summary>
+        /// <returns></returns>
+        private object GetPickerValue()
+        {
+            if (PickerHasDate)
+                return DateTimePicker.Value;
+            return DBNull.Value;
         }
 
         private System.DateTime oldVal;
+        // Whether the picker stood for a date when the edit began.
+        private bool oldHasDate;
     }
 }
